Description texts are fixed at compile time. Both the short description and the detailed one return exactly the string written on the attribute, so a fault explained through them reads in one language whatever culture the user runs under. Let an attribute optionally point at a set of resources, so that its text follows the current UI culture. A missing translation, or missing resources, must yield the text written on the attribute and not an error. Attributes without resources must read and compare as they do today. Equality and hash codes of resource-backed descriptions must not shift with the culture.

Both attributes here are plain carriers of a string. `Description` hands back `DescriptionValue`, and `DetailedDescription` hands back whatever its constructor stored. Attribute arguments have to be compile-time constants, so the author of an enum member has no means of saying that the text should vary by language. That matters because the detailed text does reach people: the validation fault DTO exposes it as `Details`, and the general response uses it as its `Message` when a server exception carries a response code.

The natural hook is a named attribute argument of type `Type`, which C# allows and which can name a resource class. I add `ResourceType` to both attributes, publicly settable because named arguments require that. When it is left out it is null and the getters return the stored string as before, so no existing annotation needs touching and the callers keep reading the same property.

I then have to decide where the resource name comes from. A second property for the key would work, but every annotation would need two extra arguments, and equality would have a third value to weigh. I use the constructor text itself as the name. Resource names may be ordinary sentences, so an annotation can keep its present wording and gain only the type. It also gives a sensible fallback, since the text already on the attribute is what appears when nobody has translated it.

The alternative the code itself suggests is subclassing, since `Description` is virtual. I decide against it because `DetailedDescription` is not virtual, and each set of texts would need its own subclass. One small internal helper, `DescriptionResources.Resolve`, serves both attributes and keeps their fallback rules identical. It builds a `ResourceManager` from the type and asks for the string, which follows the current UI culture and the usual fallback to parent and neutral resources.

Take an enum field marked with the detailed text "Account locked". Today the property gives "Account locked" under every culture. With the new lines and no resource type it still does, because `Resolve` returns at its first check. If the annotation also names a resource type whose German entry for "Account locked" is "Konto gesperrt", a thread with a German UI culture reads "Konto gesperrt". If no entry exists under that name at any level, `GetString` gives null and the reader sees "Account locked".

Failure needs more care than a missing key. When the named type has no resources behind it at all, `ResourceManager` throws `MissingManifestResourceException`. These texts are read while a fault is being described, and a second exception at that moment would probably bury the first. I catch that one exception type and return the text. The cost is that a mistyped resource type shows up as untranslated text and not as a crash, which I accept here. An entry that exists but is not a string still throws, because that is a broken resource file and not a missing translation.

A null text also returns early, because `GetString` rejects a null name. It stays null on the way out, which keeps the null fallback that the general response applies to its message working. An empty text has no special branch: without a resource type it comes straight back, and with one it is looked up like any other name.

Equality is the part that would go wrong quietly. `Equals` compares `Description` and `GetHashCode` hashes it, which is sound while the string never moves. Once the text depends on the culture, an attribute placed in a hash set under one culture could be lost under another, and two different names could compare equal merely because their translations coincide. So with a resource type set I compare and hash `DescriptionValue`, the stable name, and I require the resource types to match first.

For two attributes with no resource type, the comparison still goes through `Description`, so a subclass override keeps its say. Two instances holding "Busy" are equal now and stay equal. Give one of them a resource type and they are unequal, even if the looked-up text is also "Busy". Two instances with the same name and the same type are equal and hash alike under any culture. A subclass that overrides `Description` and also sets a resource type is compared by its stored name, which is a consequence worth knowing. A null description still throws in `GetHashCode`.

Tests should pin down the plain case for both attributes, a translated entry under two UI cultures, a name with no entry, and a type with no resources, the last two both returning the constructor text. For `DescriptionAttribute` they should also take the hash of a resource-backed instance, switch the UI culture and check that hash and equality hold, then check that differing resource types make instances unequal. `ResourceManager` is constructed on each resource-backed read. I leave that simple, since descriptions are probably read rarely.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 
 namespace SelveVia.Dto
 {
@@ -29,9 +30,14 @@
         #region Properties
 
         /// <summary>
-        /// Readonly description property
+        /// Readonly description property, in the current UI culture when ResourceType is set
         /// </summary>
-        public virtual string Description => DescriptionValue;
+        public virtual string Description => DescriptionResources.Resolve(DescriptionValue, ResourceType);
+
+        /// <summary>
+        /// Optional type whose resources hold the description under the text given to the constructor
+        /// </summary>
+        public Type ResourceType { get; set; }
 
         protected string DescriptionValue { get; set; }
 
@@ -58,10 +64,18 @@
                 return true;
             }
 
-            // Non-attribute objects and null compare as unequal. Otherwise equality depends only
-            // on Description, which a subclass can override.
+            // Non-attribute objects and null compare as unequal, and so do different resource types.
             var other = (obj as DescriptionAttribute);
-            return (other != null) && other.Description == Description;
+            if (other == null || other.ResourceType != ResourceType)
+            {
+                return false;
+            }
+
+            // Resource-backed text changes with the UI culture, so its resource name is compared.
+            // Otherwise equality depends only on Description, which a subclass can override.
+            return ResourceType != null
+                ? other.DescriptionValue == DescriptionValue
+                : other.Description == Description;
         }
 
         /// <summary>
@@ -70,12 +84,39 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Must match Equals, so the hash comes from Description alone. A null description
-            // throws here.
-            return Description.GetHashCode();
+            // Must match Equals, so a resource-backed description hashes its resource name and
+            // any other hashes Description. A null description throws here.
+            return (ResourceType != null ? DescriptionValue : Description).GetHashCode();
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Looks up description texts in the resources of a type.
+    /// </summary>
+    internal static class DescriptionResources
+    {
+        /// <summary>
+        /// Returns the resource named by the text, or the text itself when there is none
+        /// </summary>
+        internal static string Resolve(string text, Type resourceType)
+        {
+            if (resourceType == null || text == null)
+            {
+                return text;
+            }
+
+            try
+            {
+                return new ResourceManager(resourceType).GetString(text) ?? text;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The texts describe faults, so missing resources must not raise another one.
+                return text;
+            }
+        }
     }
 
     /// <summary>
@@ -85,11 +126,18 @@
     public class DetailedDescriptionAttribute : Attribute
     {
 
-        public string DetailedDescription { get; private set; }
+        public string DetailedDescription => DescriptionResources.Resolve(DescriptionValue, ResourceType);
+
+        /// <summary>
+        /// Optional type whose resources hold the description under the text given to the constructor
+        /// </summary>
+        public Type ResourceType { get; set; }
+
+        private string DescriptionValue { get; set; }
 
         public DetailedDescriptionAttribute(string description)
         {
-            DetailedDescription = description;
+            DescriptionValue = description;
         }
 
     }
